When the device link drops, the status strip shows only the current status message, so an operator who returns to the screen cannot tell whether the connection went a moment ago or hours ago. While the link is closed or waiting to reconnect, the label should also say when the device was last connected, if it has been connected since the program started. Other states should read as they do now.

Today updateView reads the current DeviceStatus and puts status.Message on the label unchanged, with the CONNECTED case further down being the only one that replaces that text. The controller holds just the View and the Model, so each repaint knows the present status and nothing about the one before it. That is the cause of the gap: a closed link looks the same ten seconds or ten hours after it went down, because nothing remembers that a connection ever existed.

The missing memory is small: whether the previous repaint saw CONNECTED, and the time at which that was last true. I keep both in the controller, because the text is purely a matter of what this label shows. Asking the application model for a timestamp would mean widening a type that other code probably depends on. I record the time in updateView and not in a separate handler, since updateView already has the status in hand, so the time and the text come from the same reading.

The order matters. If the previous repaint was CONNECTED, LastConnected becomes the current time, and only then is WasConnected refreshed from the new status. A repaint that stays in CONNECTED merely moves the time forward, which is harmless because that state does not show it. The first repaint after the link goes down fixes the time, and later repaints leave it alone, so moving between CLOSED and WAITING_TO_RECONNECT does not restart it. Passing through OPENED during a failed retry does not either.

Take a status message of "Closed" and a link that drops at 14:32. The present line sets the label to "Closed" at 14:32 and again on any repaint at 15:10. With the change both repaints give "Closed (last connected 14:32)" under a culture with a 24-hour short time. If the program starts with the device unplugged, LastConnected is null and the label stays "Closed". An OPENED status with the message "Opened" also reads "Opened", even after an earlier connection. I word it as "last connected" and not "since" because the operator may pick another channel in between; the phrase then still states a true time, though one that belongs to the earlier channel.

The time is the moment the label first learns of the loss, which should be close to the real drop as long as status changes arrive promptly. It carries no date, so an outage that runs past midnight is ambiguous; I accept that to keep the strip short. The constructor keeps its two arguments, so the status strip controller that creates this one is unaffected. A test should drive a fake application model through CONNECTED, CLOSED and WAITING_TO_RECONNECT and check that the same time appears in both down states. It should also check that a start in CLOSED shows the bare message and that a second connection and loss gives a fresh time.

@@ -20,6 +20,13 @@
         private IConnectionInfoView View { get; set; }
 
         private IConnectionInfoModel Model { get; set; }
+
+        // True when the most recent repaint of the label saw the CONNECTED status.
+        private bool WasConnected { get; set; }
+
+        // Local time at which the device was last known to be connected. Null until a first
+        // connection has been seen.
+        private DateTime? LastConnected { get; set; }
 
         public ConnectionInfoController(IConnectionInfoView view, IConnectionInfoModel model)
         {
@@ -97,8 +104,26 @@
             string version = Model.ApplicationModel?.DeviceDataModel?.VersionInformation?.FWVersion;
 
             Comms.DeviceStatus status = Model.ApplicationModel.DeviceStatus;
-            // Every state shows the status message; only the CONNECTED case below replaces it.
-            View.Label.SetText(status.Message);            
+            // The first repaint after CONNECTED fixes the time. Later repaints while the link is down
+            // leave it alone, so failed reconnect attempts do not restart it.
+            if (WasConnected)
+            {
+                LastConnected = DateTime.Now;
+            }
+            WasConnected = status.DeviceCommsStatus == Comms.DeviceCommsStatus.CONNECTED;
+
+            bool isLinkDown = status.DeviceCommsStatus == Comms.DeviceCommsStatus.CLOSED
+                || status.DeviceCommsStatus == Comms.DeviceCommsStatus.WAITING_TO_RECONNECT;
+
+            // Every state shows the status message; only the CONNECTED case below replaces it. For a
+            // message M and a last connection at time T, a link that is down reads
+            // "M (last connected T)".
+            string text = status.Message;
+            if (isLinkDown && LastConnected.HasValue)
+            {
+                text += " (last connected " + LastConnected.Value.ToString("t") + ")";
+            }
+            View.Label.SetText(text);
             // A status not listed here keeps the label's previous colours, while its text is still
             // updated.
             switch (status.DeviceCommsStatus)
